The health bar divides its health display into sections based on the unit's maximum health, but that maximum is only taken into account when the bar is created. If the maximum changes during a battle, the sections keep describing the old one. Callers should be able to give health as an amount together with its current maximum, as they already do for shield, both immediately and animated, and have fill and sections agree. Amounts outside the range should be held within it, and a maximum of zero or less should show an empty bar. Existing calls that pass a fraction must behave as they do now.

The bar has two pieces of health information to show: how full it is, and how many sections it is divided into. At creation both are set. SetHealth(1.0f) fills the bar, and SetHealthSectionsNumber receives the count that CellHPParameters.GetSectionsNumber gives for maxHealth. After that, SetHealth and SetHealthTimed only forward a fraction to SetHealthCutoff and SetHealthCutoffTimed, and neither touches the section count.

That is fine as long as a unit's maximum never moves. Once it does, the fraction can be right while the sections are wrong, because a fraction carries no trace of the maximum it came from. The wrapper cannot notice the change by itself, and a caller holding a UnitHealthBar has no health call that tells it. The file header shows that shield is already treated differently: it arrives as an absolute value with a maximum, and the wrapper does the conversion. Health deserves the same form.

Take a unit created with a maximum of 60 that is then raised to 120 while it has 60 health. Today the caller computes 0.5 and passes it, so the cutoff becomes 0.5 but the sections are still those chosen for 60. With the new form the caller passes 60 and 120. The section count is taken again for 120, and the cutoff is 60 / 120, again 0.5. The fill is identical in both cases; what changes is that the divisions now describe the right maximum.

I considered a separate setter for the maximum alone. It would fix the sections, but it leaves the caller with two calls to keep in step, and between them the bar would show new divisions against an old fill. Passing both values in one call makes that mismatch hard to produce. It also saves the caller from doing the division, which is where a zero maximum would cause trouble. So I add a two-argument form of SetHealth and one of SetHealthTimed, and leave the one-argument forms exactly as they are.

The unit code creates the bar with its MaxHealth, and later calls SetHealth(0f) and SetHealthTimed(healthValue). Those calls have one argument, so they keep binding to the existing methods and get the same result. Moving the unit over to the new form is a separate step, and this class does not depend on it. I take the maximum as an int because CreateGameObject already does so, which keeps the cast to uint the same as the one used at creation and means the unit's maximum can probably be handed over directly.

Both new methods need the same preparation, so it goes into one private helper, FitHealthToMax, which updates the sections and returns the fraction. Each public method then passes that fraction to its one-argument counterpart, so there is still a single route to SetHealthCutoff and a single route to SetHealthCutoffTimed. The helper uses m_gameObject directly, which is why the GameObjectCreated check has to come before it in both callers. The header promises that methods do nothing before creation, and that must hold here too.

The range needs care at both ends. The amount is clamped between 0 and the maximum, so 150 out of 120 gives 1 and a negative amount gives 0. A small amount must not be rounded away: a unit with 0.5 health out of 100 is still alive, and its cutoff should be 0.005. The shield display can be switched off when there is nothing worth showing, but health has no such state here, so I do not want any threshold that hides it.

A maximum of zero or less leaves nothing meaningful to divide by, and a negative int cast to uint would turn into an enormous number. In that case the helper returns 0 before touching the sections. The bar shows empty and keeps the divisions it had, which seems the least surprising picture for a unit that momentarily has no valid maximum. Creation itself keeps its own direct call, so what it does for any maxHealth does not shift.

In the animated form only the fill moves over time. The sections are set at once, then the cutoff is handed to the timed method. Going from 60 of 60 to 60 of 120, the divisions change immediately and the fill heads from full towards 0.5. I think that is right, since a section count has no useful halfway state. The header and the remark at creation also need adjusting, because the first says health is only a fraction and the second should point to how a later maximum gets in.

Tests should pin down that 60 with 120 yields a cutoff of 0.5 and the section count for 120, in both forms. They should also cover 150 of 120, 0.5 of 100, and a zero maximum that empties the bar without altering its sections. Calling either new form before creation should do nothing, and the one-argument calls should leave the section count alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CellHP health bar made from the BattleSettings prefab and placed under the scene's
  * HealthBar folder. Every method other than CreateGameObject does nothing, or returns false, until
- * CreateGameObject has run. Health is passed in as a fraction. Shield is passed in as an absolute
- * value with a maximum, and the wrapper converts it to a fraction and turns the shield display on
- * or off.
+ * CreateGameObject has run. Health is passed in either as a fraction, which leaves the sections of
+ * the bar alone, or as an absolute value with a maximum, which also fits the sections to that
+ * maximum. Shield is passed in as an absolute value with a maximum, and the wrapper converts it to
+ * a fraction and turns the shield display on or off.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
         m_transform.Translate(0, 0.01f, 0);
 
         // A new bar starts full, with the shield hidden, and its sections come from the unit's
-        // maximum health.
+        // maximum health. If that maximum changes later, pass the new one to SetHealth or
+        // SetHealthTimed together with the health value.
         SetHealth(1.0f);
         SetShield(0.0f, 0.0f);
         m_gameObject.SetHealthSectionsNumber(CellHPParameters.GetSectionsNumber((uint)maxHealth));
@@ -60,10 +62,34 @@
             m_gameObject.SetHealthCutoff(health);
     }
 
+    /// <summary>
+    /// Sets health as an absolute value and fits the sections to the given maximum. For value 60
+    /// and maximum 120, the cutoff is 0.5 and the sections come from 120.
+    /// </summary>
+    public void SetHealth(float value, int maxHealth)
+    {
+        if (!GameObjectCreated)
+            return;
+
+        SetHealth(FitHealthToMax(value, maxHealth));
+    }
+
     public void SetHealthTimed(float health)
     {
         if (GameObjectCreated) 
             m_gameObject.SetHealthCutoffTimed(health);
+    }
+
+    /// <summary>
+    /// Applies the same rules as SetHealth with a maximum, but animates the cutoff change. The
+    /// sections still change at once.
+    /// </summary>
+    public void SetHealthTimed(float value, int maxHealth)
+    {
+        if (!GameObjectCreated)
+            return;
+
+        SetHealthTimed(FitHealthToMax(value, maxHealth));
     }
 
     public void SetShield(float value, float maxValue)
@@ -136,4 +162,18 @@
         if (GameObjectCreated && m_gameObject.gameObject != null)
             Object.Destroy(m_gameObject.gameObject);
     }
+
+    // Sets the health sections for the given maximum and returns the value as a fraction of it.
+    // Must only be called once the game object exists.
+    private float FitHealthToMax(float value, int maxHealth)
+    {
+        // Without a positive maximum the bar is shown empty and keeps the sections it has.
+        if (maxHealth <= 0)
+            return 0.0f;
+
+        m_gameObject.SetHealthSectionsNumber(CellHPParameters.GetSectionsNumber((uint)maxHealth));
+
+        // Unlike a shield, health below 1 is still shown, so 0.5 of 100 gives a cutoff of 0.005.
+        return Mathf.Clamp(value, 0, maxHealth) / maxHealth;
+    }
 }
